The photobook service only tells us which photos belong to chapters the player has reached. Photos of later chapters are dropped, so a photobook page cannot say how complete a character's collection is, which photo comes next and in which chapter, or which characters are still to be met. We want the service to answer those questions too: the photos still locked per character in unlocking order, the next one, the character's total, and the characters with nothing reached yet. What the service reports about reached photos must stay exactly as it is.

UpdateAvailablePhotoConfigs takes the latest chapter, keeps the configs whose ChapterNumber is at or below it, and groups them by CharacterId into AvailablePhotoConfigs. Everything above that chapter falls out of the Where and is remembered nowhere. A character whose photos all lie ahead has no key in the dictionary at all, so from the outside it looks the same as an id that does not exist. The knowledge is in configs, but that list is private, and a page that wants to show progress has nothing to ask.

Take four photos in config order: a1 in chapter 1, a2 in chapter 5 and a3 in chapter 3, all for "ana", and b1 in chapter 4 for "ben". With latestChapter 2, the present code yields one entry, "ana" with a1, and that is all. Afterwards that entry is the same, and the locked side holds a3 then a2 for "ana" and b1 for "ben". The next photo for "ana" is a3, her total is 3, and the only upcoming character is "ben". With latestChapter 5 the locked side is empty, the next photo is null for both, and no character is upcoming.

The tempting shortcut is to put locked photos, or empty lists for unmet characters, into AvailablePhotoConfigs. I rule that out because the content downloader walks all its values and PhotobookController passes the dictionary on, so the photobook would probably start fetching or showing things the player has not reached. A separate LockedPhotoConfigs property leaves those callers with exactly what they get today.

For the locked half I choose an ILookup over a second dictionary. Asking a lookup for a character with nothing locked gives an empty sequence, which is the normal state for a finished collection and should not need a key check. There is a second reason: ToDictionary throws on a null key, so a photo without a CharacterId only causes trouble today once its chapter is reached. Building a dictionary of locked photos would bring that exception forward to the first update, while ToLookup accepts the null key and leaves the timing alone.

The order of the two halves differs on purpose. AvailablePhotoConfigs documents config order and keeps it. For locked photos the useful order is the one in which chapters open them, so I sort by ChapterNumber before grouping. OrderBy is stable, so photos of the same chapter stay in config order. With that in place the next photo is simply the first of the character's group, and the groups themselves come out with the soonest character in front. I return the PhotoConfig for the next photo, since it carries both its id and its chapter.

The boundary between the halves must be one rule. If one filter said "at or below" and the other were written separately, a later change to either could make a photo appear twice or vanish. A small private IsReached holds the comparison, and the two filters use it and its negation, so each photo lands on exactly one side. A photo in precisely the latest chapter counts as reached, as it does now.

Before the first update both collections are empty, so the next photo is null and there are no upcoming characters; the property comment says who fills it. The total is different: it counts over configs directly, so it does not depend on the reached chapter, and it is 0 for an unknown id. For upcoming characters I subtract the keys of AvailablePhotoConfigs from the locked keys with Except, which keeps the order and tolerates a null id where ContainsKey would throw.

Tests should pin down the four-photo example at chapters 2 and 5, including a3 before a2 although the config lists them the other way round. They should also cover a photo exactly at the latest chapter, two locked photos of one chapter keeping config order, an unknown character giving null and 0, and AvailablePhotoConfigs having no "ben" key at chapter 2. The pages themselves still have to be taught to use the new answers; that is separate work.

@@ -24,11 +24,18 @@
         /// </summary>
         public Dictionary<string, List<PhotoConfig>> AvailablePhotoConfigs { get; private set; }
 
+        /// <summary>
+        /// The photos of the chapters still to come, by character id, each group in the order the chapters
+        /// unlock them. Empty for a character without locked photos. Filled by UpdateAvailablePhotoConfigs.
+        /// </summary>
+        public ILookup<string, PhotoConfig> LockedPhotoConfigs { get; private set; }
+
         public PhotobookConfigService()
         {
             FirstPhotos = new List<PhotoConfig>();
             OtherPhotos = new List<PhotoConfig>();
             AvailablePhotoConfigs = new Dictionary<string, List<PhotoConfig>>();
+            LockedPhotoConfigs = new List<PhotoConfig>().ToLookup(config => config.CharacterId);
         }
 
         public void Init(JSONNode json)
@@ -57,12 +64,48 @@
             return config == null ? null : config.CharacterId;
         }
 
+        /// <summary>
+        /// The photo of the character that is unlocked soonest. Null when no photo of the character is locked.
+        /// </summary>
+        public PhotoConfig GetNextLockedPhoto(string characterId)
+        {
+            return LockedPhotoConfigs[characterId].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The number of all photos of the character, reached or locked.
+        /// </summary>
+        public int GetPhotoCount(string characterId)
+        {
+            return configs.Count(config => config.CharacterId == characterId);
+        }
+
+        /// <summary>
+        /// The characters of whom no photo is reached yet, the one unlocked soonest first.
+        /// </summary>
+        public IEnumerable<string> GetUpcomingCharacterIds()
+        {
+            return LockedPhotoConfigs
+                .Select(group => group.Key)
+                .Except(AvailablePhotoConfigs.Keys)
+                .ToList();
+        }
+
         public void UpdateAvailablePhotoConfigs(int latestChapter)
         {
             AvailablePhotoConfigs = configs
-                .Where(config => config.ChapterNumber <= latestChapter)
+                .Where(config => IsReached(config, latestChapter))
                 .GroupBy(config => config.CharacterId)
                 .ToDictionary(group => group.Key, group => group.ToList());
+            LockedPhotoConfigs = configs
+                .Where(config => !IsReached(config, latestChapter))
+                .OrderBy(config => config.ChapterNumber)
+                .ToLookup(config => config.CharacterId);
+        }
+
+        private static bool IsReached(PhotoConfig config, int latestChapter)
+        {
+            return config.ChapterNumber <= latestChapter;
         }
     }
 }
